The info block test only ever completes a write that fits in a single 128-byte chunk. A write that repeats, skips or misplaces a later chunk, or reports its progress wrongly across chunks, would pass unnoticed and leave a device with a damaged info block. Please cover blocks long enough to need several chunks: where each chunk goes, and the progress reported for it. Also show that a device still accepts a fitting text after an oversized one is refused, and that the byte length decides, not the number of letters. All present checks must hold.

The present test completes exactly one write of the info block, and its own comment says that this block takes one 128-byte chunk. Progress is therefore 5%, 10% and 100%, and the only statement about the transfers is that some entry in dev.ControlEndPt.Written has ReqCode 0xA2 and Value 0x5000. The other call to WriteCyEEPROMinfo is the one that must throw. So nothing here exercises the step from one chunk to the next, which is where address arithmetic and the progress share can go wrong.

The Assert.Contains is also weak in itself. Suppose a writer sends the block to 0x5000 and then sends a second, stray transfer with the same request code to 0x5080. The present line accepts that, because one matching entry is enough. If I compare the list of info block addresses with the single value 0x5000, that stray transfer makes the test fail, while the correct single write still satisfies it. The comparison implies the old statement, so no check is lost. I count from the number of transfers recorded right after opening, so only what the write itself sends is considered.

For a long block I want the addresses as a sequence. A block that needs three chunks should give 0x5000, 0x5080 and 0x5100. A faulty writer that sends all three to 0x5000 satisfies a mere search for 0x5000, but fails against the expected sequence. I derive the expected addresses from the number of writes found and separately require more than one, because the exact number depends on the other texts in the block, and I do not want to fix their size here. The 128-byte step follows from the chunk size in the comment. That the chunks go out in ascending order is my inference, and it is probably how the writer works.

Progress needs similar care. After the 5% and 10% messages there should be one share per chunk, each larger than the one before, ending at 100. I do not require the first share to exceed 10, since a block of sixteen chunks would probably start at about 6, below the earlier 10%. Comparing the shares with their sorted, distinct values catches both a repeated and a falling number. I parse them as double so that the test does not settle how a share is rounded.

The refusal case uses DeviceInfo.MaxExtraInfoLen letters of Ł, which takes two bytes in UTF-8. The natural counterpart is the same number of the letter L, which takes one byte each and should fit, as the constant's name suggests. Half as many Ł need at most that many bytes, so they should fit too. If the limit were 1000, the refused text would be 2000 bytes and both accepted texts 1000 bytes. Today only the refusal is asserted, so a check that turned away every long text would go unnoticed.

I run both accepted texts on the same DeviceInfo, right after the refusal. That shows that a caller can correct the text and write again, which a freshly opened device would not show. A separate test per text would be tidier to read in a failure report, but it would lose exactly this sequence, so I prefer one shared checking method called twice from the existing test.

That method notes how many transfers exist before it writes and collects its own progress list, so the second text is not confused by the first. The address filter lives in a small helper used by both the short and the long case, and takes request code 0xA2 from 0x5000 upwards. Other transfers during the write, if there are any, stay out of the comparison.

The existing progress list for the short block, the thrown ArgumentException and the unchanged transfer count after the refusal stay as they are. Only test code is involved. What still has to be checked against the writer is that a text of MaxExtraInfoLen one-byte letters fits beside the device's other texts. If it does not, the failure would point to a limit that promises more than the block can hold.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ShellTests
     {
+        // Where the info block starts in the EEPROM, and how much of it one transfer takes.
+        private const int InfoBlockAddress = 0x5000;
+        private const int InfoChunkLength = 128;
+
         [Fact]
         public void NoUpgradeFileUnlocksTheDevice()
         {
@@ -51,19 +55,61 @@
         {
             CyUSBDevice dev;
             DeviceInfo di = TestDevice.Opened("LogicDAQ", out dev);
+            int opened = dev.ControlEndPt.Written.Count;
             List<string> progress = new List<string>();
 
             di.WriteCyEEPROMinfo(progress.Add);
 
             // 5 % and 10 % before the block, then the share written after its one 128-byte chunk.
             Assert.Equal(new[] { "Writing EEPROM 5%", "Writing EEPROM 10%", "Writing EEPROM 100%" }, progress);
-            Assert.Contains(dev.ControlEndPt.Written, t => t.ReqCode == 0xA2 && t.Value == 0x5000);
+            Assert.Equal(new[] { InfoBlockAddress }, InfoBlockWrites(dev, opened));
 
             // Texts whose UTF-8 bytes do not fit the 2K block are refused, and nothing is written.
             int written = dev.ControlEndPt.Written.Count;
             di.ExtraInfo = new string('Ł', DeviceInfo.MaxExtraInfoLen);
             Assert.Throws<ArgumentException>(() => di.WriteCyEEPROMinfo(progress.Add));
             Assert.Equal(written, dev.ControlEndPt.Written.Count);
+
+            // The refusal leaves the device usable, and the bytes decide, not the letters: as many
+            // one-byte letters fit, and so do half as many two-byte ones.
+            CheckLongInfoBlock(di, dev, new string('L', DeviceInfo.MaxExtraInfoLen));
+            CheckLongInfoBlock(di, dev, new string('Ł', DeviceInfo.MaxExtraInfoLen / 2));
+        }
+
+        /// <summary>Writes a block of several chunks and checks their addresses and progress.</summary>
+        private static void CheckLongInfoBlock(DeviceInfo di, CyUSBDevice dev, string extraInfo)
+        {
+            int before = dev.ControlEndPt.Written.Count;
+            List<string> progress = new List<string>();
+            di.ExtraInfo = extraInfo;
+
+            di.WriteCyEEPROMinfo(progress.Add);
+
+            // The chunks follow each other without a gap, from the start of the block.
+            int[] writes = InfoBlockWrites(dev, before);
+            Assert.True(writes.Length > 1);
+            Assert.Equal(Enumerable.Range(0, writes.Length).Select(i => InfoBlockAddress + i * InfoChunkLength), writes);
+
+            // After 5 % and 10 %, every chunk reports a larger share, up to the whole block.
+            Assert.Equal(new[] { "Writing EEPROM 5%", "Writing EEPROM 10%" }, progress.Take(2));
+            double[] shares = progress.Skip(2).Select(m => Percent(m)).ToArray();
+            Assert.Equal(writes.Length, shares.Length);
+            Assert.Equal(shares.Distinct().OrderBy(s => s), shares);
+            Assert.Equal(100.0, shares.Last());
+        }
+
+        /// <summary>The addresses of the info block transfers after the first <paramref name="skip"/>.</summary>
+        private static int[] InfoBlockWrites(CyUSBDevice dev, int skip)
+        {
+            return dev.ControlEndPt.Written.Skip(skip)
+                .Where(t => t.ReqCode == 0xA2 && t.Value >= InfoBlockAddress)
+                .Select(t => (int)t.Value).ToArray();
+        }
+
+        private static double Percent(string message)
+        {
+            Assert.StartsWith("Writing EEPROM ", message);
+            return double.Parse(message.Substring("Writing EEPROM ".Length).TrimEnd('%'));
         }
     }
 }
